When a spin ends and no slot trigger has reported where the roulette stopped, the reward is taken from the previous spin's landing. On the very first spin there is no previous landing, so reading the reward fails. Later spins can pay out a slot the wheel did not stop on. The fallback should use the slot the panel actually stopped on. It should also be possible to line up slot one with the pointer in the scene.

After the slowdown loop, Rotation freezes the rigidbody and checks DataManager.m_RouletteIdx. A positive value becomes m_RewardIdx. Zero leaves m_RewardIdx holding whatever the last spin set, and that value goes to Result. Result reads m_RouletteList[idx - 1]. m_RewardIdx starts at 0, and OnClickStartBtn clears m_RouletteIdx to 0 right after starting each spin's Rotation coroutine. So if the triggers miss on the first spin of a session, Result(0) indexes m_RouletteList[-1] and the reward callback never runs. On later spins a miss silently repeats the old slot, say 5, no matter where the wheel visibly stopped.

The panel's own rotation is the natural source of truth when the triggers are silent. SetData fills m_RouletteList in slot order, and the slots probably split the wheel evenly. So the landing slot can be read from the panel's local z angle, which is the axis m_Speed turns it about. I considered picking a random slot with Random.Range as the fallback. That is simpler, but it would pay out a slot unrelated to what the player sees. It would also not be better than the current reuse. Reading the angle keeps the payout tied to the visible stop. The trigger result still wins whenever it arrives, because the trigger is the intended mechanism.

The art's zero angle probably does not line up with slot one under the pointer, so I want a serialized angle offset that defaults to 0. That lets the panel be tuned in the scene without touching code. The new helper normalises the z angle plus the offset into [0, 360) with Mathf.Repeat. It divides by 360 / m_RouletteList.Count and floors, then clamps to the valid range and returns a one-based index. That matches the indexing Result already expects. With an empty list the helper returns 0. Result would still fail in that case, but there is nothing to reward then anyway. The field comment on m_RewardIdx claims the index is kept from the previous spin, and the comment in Rotation says the same, so both need rewording.

Take a six-slot list, which gives 60 degrees per slot, with offset 0. Suppose the wheel stops at z = 130 on a first spin and no trigger fires. Today m_RewardIdx stays 0 and Result(0) throws on m_RouletteList[-1]. With the change, 130 / 60 floors to 2 and the index becomes 3, so the third entry is rewarded. If a trigger does report 4, both today's code and the new code use 4. With an offset of 350 and z = 20, the angle normalises to 10, giving slot 1.

A test should cover several things. A trigger index always takes precedence. Angles just below 360 map to the last slot and never to count + 1. Negative offsets wrap correctly. A miss on the first spin now reaches Result with an index between 1 and the list count.

@@ -42,10 +42,15 @@
     /// </summary>
     private Vector3 m_Speed = new Vector3(0.0f, 0.0f, 3f);
     /// <summary>
-    /// One-based slot index of the last landing; it is kept from the previous spin when no new
-    /// index arrives.
+    /// One-based slot index of the last landing; when no slot trigger reports an index, it is
+    /// read from the panel's final angle instead.
     /// </summary>
     private ObscuredInt m_RewardIdx = 0;
+    /// <summary>
+    /// Degrees added to the panel's z angle before it is split into slots, so that slot one can
+    /// be lined up with the pointer in the scene.
+    /// </summary>
+    [SerializeField] private float m_SlotAngleOffset = 0f;
 
     // Use this for initialization
     void Start()
@@ -129,11 +134,25 @@
             yield return null;
         }
         m_Rigidbody.freezeRotation = true;
-        // Zero means no slot trigger reported a landing, so the previous reward index is reused.
+        // Zero means no slot trigger reported a landing, so the slot is read from the panel angle.
         if (CSingleton<DataManager>.Instance.m_RouletteIdx > 0)
         {   m_RewardIdx = CSingleton<DataManager>.Instance.m_RouletteIdx;   }
+        else
+        {   m_RewardIdx = GetIdxFromAngle();   }
         
         Result(m_RewardIdx);
+    }
+
+    private ObscuredInt GetIdxFromAngle()
+    {
+        // Slots split the panel evenly in list order; returns a one-based index, or 0 when empty.
+        int count = m_RouletteList.Count;
+        if (count <= 0) { return 0; }
+
+        float slotAngle = 360f / count;
+        float angle = Mathf.Repeat(m_Rigidbody.transform.localEulerAngles.z + m_SlotAngleOffset, 360f);
+        int slot = Mathf.Clamp(Mathf.FloorToInt(angle / slotAngle), 0, count - 1);
+        return slot + 1;
     }
 
     void Result(ObscuredInt index)
